Reading a variable's references or reference property values gives callers a bare object, so each one must work out for itself whether it holds nothing, one item or several, and what type a property value has. Let managed callers ask for the type they want. Referenced variables should always come back as a list, empty when there are none. Property values should convert the same way on every machine, whatever its regional settings. A missing value must never pass as zero or false. The COM contract and the existing members must stay as they are.

The interface is a faithful picture of what the server offers, and that is where the awkwardness comes from. Four of its members, referencedVariables, referencedVariable, getRefPropValue and getRefPropValueAbsolute, are marshaled as UnmanagedType.Struct on the way out, so the runtime hands over whatever the VARIANT happened to contain as a plain object. The comment on referencedVariables says as much: an empty result arrives as null, and callers must check the runtime type before casting. Nothing in the file helps them do it.

For referencedVariables the burden is more than a cast. The plural name promises several items, yet the signature allows null, a single object, an array or a collection object. I don't know which of these the server uses in each situation, and that still has to be checked against a running one. The declaration permits all of them, so code that handles only an array is relying on something the interface does not state. A caller who writes a direct cast to object[] gets a null reference later for an empty result and an InvalidCastException for a single object.

Reference properties have a different problem. The existing comment notes that the reader returns a VARIANT while setRefPropValue accepts only a string. A number written through that setter may therefore come back as a number or as text. If it comes back as the string "2.5" and a caller passes it to Convert.ToDouble on a machine with German settings, the dot counts as a group separator and the answer is 25, with no exception. That quiet error is the strongest reason to settle the conversion in one place.

I can't solve this by changing the interface. Its types and DispIds describe what the server implements, and giving referencedVariables a narrower return type would only move the failure into the marshaler. Adding members is also wrong, since each would need a DispId the server does not know. The interface keeps every signature, and the typed reads live beside it in a static class, ReferenceVariableReader, as extension methods. They read naturally on an IReferenceVariable and leave the COM contract alone.

ReadReferencedVariables takes the wanted interface as a type argument, because a referenced variable need not itself be a reference variable, so fixing the element type would be too narrow. It reads the property once and builds a complete list. I prefer a list to a lazy sequence here: a deferred walk would call into the server whenever somebody happened to iterate, and again on each further pass, while a list is a snapshot taken at a known moment.

The shape test relies on IEnumerable, which covers arrays of any rank and also COM collection objects that the runtime can expose as enumerable. One trap sits in that test: a string is enumerable too. Without an exception for it, a VARIANT holding text would be split into characters. So a string counts as a single value, and asking for a variable interface then fails with a clear cast error for the whole text instead of one for its first letter.

Enumerable objects are always opened up, and that is a choice I make knowingly. If the server ever returned one variable that could itself be enumerated, its contents would be offered for the cast. The contents would most likely not support the requested interface, so the result would be an exception and not a wrong list. Testing for the requested type first would avoid this, but a caller asking for object would then receive a whole collection wrapped as one item, with nothing to signal it.

Some values walk through easily. Suppose referencedVariables yields an object array with a variable, a null and another variable. Today the caller receives that array as object and has to cast it, loop over it and step around the null. With ReadReferencedVariables and a supported interface, the result is a list of two. If the property yields null, today's result is null and the new one is an empty list. If it yields one lone variable, the list has one entry.

Dropping empty slots means that positions in the list need not match positions in the server's array. I accept that because an empty slot contains nothing that can be cast, and keeping nulls would bring back the check this work is meant to remove. The summary on the method says so, and anyone who needs the raw positions can still read referencedVariables directly.

An item that is present but does not support the requested type is different: that is an error and must not be skipped. The cast goes through the as operator, which for a COM object asks the server for the interface, and a null answer becomes an InvalidCastException naming the requested type. ReadReferencedVariable shares that helper, so the singular and plural reads agree on what counts as empty and what counts as a mismatch. For the singular read, empty means null.

Property values get conversion as well as a cast, since they are plain data. A value that already has the requested type is returned untouched. Anything else goes through Convert.ChangeType with the invariant culture, so "2.5" read as double gives 2.5 everywhere, and an integer 3 read as double gives 3.0. Text that is no number still ends in the FormatException the framework raises, which is better than guessing. The absolute variant uses the same conversion, so the two differ only in which interface member they call.

A missing value needs care, because default(T) for a double is zero and would look like a real setting. When the value is null or DBNull, a type that can hold null gets null, and any other type gets an InvalidCastException carrying the property name. A caller who expects gaps asks for a nullable double and can tell absence from zero. ChangeType does not accept nullable targets, so the underlying type is unwrapped before the conversion; the cast back to the nullable type then works on the boxed result.

The reading rule also says something about writing. setRefPropValue passes its string along as given, so a caller who formats 2.5 with German settings writes "2,5", and if that text comes back, the invariant parse takes the comma as a group separator and gives 25. I don't want to alter what is sent, because the format the server accepts is its own affair, but the member deserves a remark asking for invariant formatting. The header comment needs mending too: its claim that no member has a managed body is true only of the interface from now on.

Tests can use a small managed class that implements IReferenceVariable and returns chosen objects, so no server is needed. They should pin down null, a single object, an array containing a null, a string and an item of the wrong type for the references. For properties they should cover "2.5" under a German thread culture, an integer read as double, and a missing value read both as double and as nullable double. Whether the real server's collection objects enumerate as I expect is something such a test cannot settle, so that needs a check against the server.

@@ -3,12 +3,17 @@
  * variable's double value and string reference, walks its links to other variables and reads or
  * sets metadata and named properties on it. Each call is routed through IDispatch::Invoke using
  * the DispId on the member, so the DispIds, not the member names or their order, must match what
- * the server expects. The runtime supplies the proxy, so no member has a managed body. Strings
- * cross as BSTRs, loosely typed object values as VARIANTs, and objects as IDispatch pointers.
+ * the server expects. The runtime supplies the proxy, so no interface member has a managed body.
+ * Strings cross as BSTRs, loosely typed object values as VARIANTs, and objects as IDispatch
+ * pointers. ReferenceVariableReader, below the interface, is ordinary managed code that turns the
+ * VARIANT results into the types a caller asks for.
  */
 namespace ModelCenter
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -52,11 +57,16 @@
         /// <summary>
         /// Struct marshaling sends the value as a VARIANT, so the getter may return any
         /// VARIANT-compatible type, and a VT_EMPTY result arrives as null; callers must check the
-        /// runtime type before casting.
+        /// runtime type before casting, or use ReferenceVariableReader.ReadReferencedVariables,
+        /// which does so and always gives back a list.
         /// </summary>
         [DispId(1009)]
         object referencedVariables { [MethodImpl(MethodImplOptions.InternalCall), DispId(1009)][return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1009)][param: MarshalAs(UnmanagedType.Struct)] set; }
         
+        /// <summary>
+        /// Also a VARIANT, with the same need for a type check;
+        /// ReferenceVariableReader.ReadReferencedVariable casts it to a chosen interface.
+        /// </summary>
         [DispId(1010)]
         object referencedVariable { [MethodImpl(MethodImplOptions.InternalCall), DispId(1010)][return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1010)][param: MarshalAs(UnmanagedType.Struct)] set; }
         
@@ -159,17 +169,132 @@
         
         /// <summary>
         /// The reader returns a VARIANT while setRefPropValue only accepts a string, so a value
-        /// read back need not be a string.
+        /// read back need not be a string. ReferenceVariableReader.ReadRefPropValue converts it to
+        /// the type the caller asks for.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1006)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object getRefPropValue([MarshalAs(UnmanagedType.BStr)] string name);
         
+        /// <summary>
+        /// The string is passed on as given. Format numbers with the invariant culture, because
+        /// ReferenceVariableReader reads text back that way.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1007)]
         void setRefPropValue([MarshalAs(UnmanagedType.BStr)] string name, [MarshalAs(UnmanagedType.BStr)] string value);
         
+        /// <summary>
+        /// Returns a VARIANT like getRefPropValue; ReferenceVariableReader.ReadRefPropValueAbsolute
+        /// is the typed counterpart.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1008)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object getRefPropValueAbsolute([MarshalAs(UnmanagedType.BStr)] string name);
     }
+
+    /// <summary>
+    /// Typed reads for the reference members of IReferenceVariable that hand back a VARIANT. No
+    /// part of the COM contract: each method makes one call on the interface and then casts or
+    /// converts the result.
+    /// </summary>
+    public static class ReferenceVariableReader
+    {
+        /// <summary>
+        /// Accepts an empty result, a single object, an array or a collection object. Empty slots
+        /// are left out, so positions may differ from the server's; an item that does not support
+        /// T raises InvalidCastException.
+        /// </summary>
+        public static IList<T> ReadReferencedVariables<T>(this IReferenceVariable variable) where T : class
+        {
+            object raw = variable.referencedVariables;
+            List<T> result = new List<T>();
+
+            // A string is enumerable too, but here it is one value and not a list of characters.
+            IEnumerable items = raw is string ? null : raw as IEnumerable;
+            if (items == null)
+            {
+                items = new object[] { raw };
+            }
+
+            foreach (object item in items)
+            {
+                T typed = CastReferenced<T>(item);
+                if (typed != null)
+                {
+                    result.Add(typed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when there is no referenced variable.
+        /// </summary>
+        public static T ReadReferencedVariable<T>(this IReferenceVariable variable) where T : class
+        {
+            return CastReferenced<T>(variable.referencedVariable);
+        }
+
+        /// <summary>
+        /// Text is converted with the invariant culture. A missing value gives null if T can hold
+        /// it and raises InvalidCastException otherwise, so ask for double? to allow for gaps.
+        /// </summary>
+        public static T ReadRefPropValue<T>(this IReferenceVariable variable, string name)
+        {
+            return ConvertRefProp<T>(name, variable.getRefPropValue(name));
+        }
+
+        /// <summary>
+        /// Converts by the same rules as ReadRefPropValue.
+        /// </summary>
+        public static T ReadRefPropValueAbsolute<T>(this IReferenceVariable variable, string name)
+        {
+            return ConvertRefProp<T>(name, variable.getRefPropValueAbsolute(name));
+        }
+
+        private static bool IsEmpty(object raw)
+        {
+            // VT_EMPTY arrives as null, VT_NULL as DBNull.
+            return raw == null || raw is DBNull;
+        }
+
+        private static T CastReferenced<T>(object raw) where T : class
+        {
+            if (IsEmpty(raw))
+            {
+                return null;
+            }
+
+            T typed = raw as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException("The referenced variable does not support " + typeof(T).Name + ".");
+            }
+
+            return typed;
+        }
+
+        private static T ConvertRefProp<T>(string name, object raw)
+        {
+            if (IsEmpty(raw))
+            {
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+
+                throw new InvalidCastException("Reference property '" + name + "' has no value to read as " + typeof(T).Name + ".");
+            }
+
+            if (raw is T)
+            {
+                return (T)raw;
+            }
+
+            // ChangeType rejects nullable targets, so convert to the type underneath.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
